An equipment item of this kind can only carry one attribute effect. An item that should change two attributes, for example raise one and lower another, cannot be made, because a list in attribute_effect is treated as one unknown ID.

Let attribute_effect hold several comma-separated IDs, ignoring spaces around them and repeats. All of them should apply while the item is worn and go when it comes off. Only colonists having every affected attribute may wear it. The description should show one line per effect: the first uses today's text key, later ones append their position, such as ".desc.2". Items naming one effect keep working.

The item is built around a single effect from end to end. OnLoaded stores the attribute_effect property in one string, the private property looks that string up and keeps the result in one field, Description formats one value, and the equip and unequip methods pass the same string to the target. Nothing in that chain has room for a second effect, so the limit comes from the class itself and not from a check that could be relaxed.

Writing a list into the property today does not fail in a helpful way. With "speed_up, carry_bonus" the whole text, comma included, goes to DB.FindDataByType as one ID. Presumably no effect has that name, so the lookup gives null, Description falls back to base.Description and IsValidTarget returns false. The item exists but nobody can wear it.

I keep the existing property name and let it hold a list. The alternative would be a second property for further effects, but then every method would have to treat a main effect and some extras differently, and I would need to know how GetPropertyValue behaves when most items lack the new property. One list, with today's data as the one-entry case, gives every method a single path.

Splitting happens once, in OnLoaded. Each part is trimmed and repeats are dropped, so "speed_up, carry_bonus, speed_up" becomes two IDs. Dropping repeats matters because adding the same effect a second time probably returns false, which would log an error on equip, and the description would show the same effect twice. The consequence for existing data is small: a single ID with stray spaces around it now resolves, and an ID that itself contained a comma would be split, so it is worth checking that no effect is named that way.

Splitting an empty string still yields one empty entry. I rely on that: an item without the property ends up with one ID that names no effect, just as the field starts out today. The array therefore never becomes empty, and that closes a trap. With an empty list, a loop in IsValidTarget would find nothing to reject and would let the colonist through, whereas an empty ID fails its lookup and is rejected as before.

The same rule decides what a trailing comma means. "speed_up," gives "speed_up" and an empty ID, and the empty one makes the item invalid for everyone. I could discard empty parts silently, but then I would have to handle the empty list separately, and an entry that names nothing is a data mistake on the same footing as a misspelt ID.

The cached lookup keeps its present behaviour, one slot per ID. The private property becomes a method that takes a position, fills that slot on first success and tries again next time if the lookup failed. Dropping the cache would be shorter, but Description is likely to be read often by the interface, and a list would multiply the lookups. OnLoaded creates the slots together with the IDs so that the two arrays always have the same length.

In IsValidTarget I require every effect to exist and every modified attribute to be present on the colonist. Accepting a colonist who has only some of them would lead to a partly applied item, with an error logged on equip for the rest and a description that promises more than the wearer gets. For a single ID the loop runs once and makes the same two tests the method makes now, followed by the same call to the base method. I leave the lookup there going straight to the database, as it does today.

The description is the least obvious part. ExtString.Translate is called here with a key and one amount, and I cannot assume it accepts more. Joining the amounts into that single argument would read badly: a text that ends its placeholder with a percent sign would turn into something like "+25, +3%", which is wrong for the second value. So each effect gets its own translated line, and the lines are joined with a newline.

That needs a key per effect. The first effect keeps the key in use now, which ends in ".desc", so existing translations still apply and an item that gains a second effect keeps its first text. Later effects append their position, giving ".desc.2", ".desc.3" and so on. The position counts the distinct IDs in the property, including any that fail to resolve, so a missing effect does not shift the texts of those after it. Whoever adds a multi-effect item has to add these translations too.

Take an item listing a Multiply effect of 1.25 and an Add effect of 3. Under the new code the first line is translated from the plain key with "+25" and the second from the ".desc.2" key with "+3". An item with only the first effect yields one line with "+25", which is exactly what the getter returns at present. The rounding and the sign pattern are carried over as they are, so 0.8 still gives "-20".

The fallbacks need the same care. If no effect resolves, the result is still base.Description, and if only some do, the others are skipped. A mode that is neither Multiply nor Add gives an empty string now, so a single such effect still produces an empty description; in a list it leaves its own line blank. Keeping "nothing found" as null and "found, but no text" as an empty string is what separates those two cases.

On equip, each effect is added in turn and each failure is logged with its own ID, which tells a designer which entry is at fault. One failure does not stop the rest. The exception while the world is loading stays: a restored colonist probably carries its effects already, so a refused add is expected then. For the same reason I remove every listed ID on unequip and do not track which adds succeeded, since after a load that record would be wrong and effects would stay behind. Removal still comes before the base unequip, which probably clears the target.

Tests should pin down the one-ID item first: same description, same acceptance, one add and one remove. Then a two-ID item, written with and without a space after the comma, should add and remove both, and be refused by a colonist lacking only the second attribute. A list with one unknown ID should be refused while its description still shows the known effect, and a missing property should leave the item unwearable and described by the base text.

@@ -1,49 +1,44 @@
 /*
- * Equipment item that applies a GDAttributeEffect, named by its attribute_effect property, to a
- * colonist while equipped. OnLoaded reads that ID and the target_group name. IsValidTarget accepts
- * only colonists in that group whose attributes include the attribute the effect modifies.
- * OnEquipped adds the effect, and OnUnEquipped removes it before the base unequip runs.
- * Description fills localized text with the size of the effect.
+ * Equipment item that applies one or more GDAttributeEffects, named by its comma-separated
+ * attribute_effect property, to a colonist while equipped. IsValidTarget accepts only colonists in
+ * the target_group whose attributes include every attribute the effects modify. OnEquipped adds
+ * the effects, and OnUnEquipped removes them before the base unequip runs. Description has one
+ * line of localized text per effect, filled with the size of that effect.
  */
+using System.Linq;
 using UnityEngine;
 using static MF.Core.GM;
 
 public class GDEquipment_ColonistAttribute : GDEquipmentItem
 {
     /// <summary>
-    /// Cached by the AttributeEffect property after the first successful lookup; a failed lookup is
+    /// One slot per ID, filled by GetEffect after the first successful lookup; a failed lookup is
     /// tried again on the next access.
     /// </summary>
-    private GDAttributeEffect _effect;
+    private GDAttributeEffect[] _effects = new GDAttributeEffect[1];
 
-    private string _attributeEffectID = string.Empty;
+    // Always holds at least one entry; an empty ID names no effect.
+    private string[] _attributeEffectIDs = { string.Empty };
     private string _groupID = string.Empty;
 
     public override string Description
  {
         get
         {
-            if (AttributeEffect == null)
+            string key = this.ToString() + "." + this._name + ".desc";
+            string text = null;
+            for (int i = 0; i < _effects.Length; i++)
             {
-                return base.Description;
+                GDAttributeEffect effect = GetEffect(i);
+                if (effect != null)
+                {
+                    // The first effect uses the plain key; later ones append their position (".desc.2").
+                    string line = DescribeEffect(effect, i == 0 ? key : key + "." + (i + 1));
+                    text = text == null ? line : text + "\n" + line;
+                }
             }
 
-            string key = this.ToString() + "." + this._name + ".desc";
-            if (AttributeEffect.Mode == Enums.EAttrEffectMode.Multiply)
-            {
-            // Multiply values are shown as a percent change. For example, 1.25 gives 25, formatted
-            // as +25, and 0.8 gives -20. A value of exactly 1 prints as +0.
-            string percentEffectAmt = (Mathf.RoundToInt((AttributeEffect.Value - 1f) * 100f)).ToString("+0;-#");
-                return ExtString.Translate(key, percentEffectAmt.ToString());
-            }
-            else if (AttributeEffect.Mode == Enums.EAttrEffectMode.Add)
-            {
-                // Add values are formatted directly with the same sign pattern, so 3 becomes +3;
-                // any other mode gets an empty description.
-                return ExtString.Translate(key, AttributeEffect.Value.ToString("+0;-#"));
-            }
-
-            return string.Empty;
+            return text ?? base.Description;
         }
     }
 
@@ -55,21 +50,33 @@
     public override void OnLoaded()
     {
         base.OnLoaded();
-        _attributeEffectID = GetPropertyValue<string>("attribute_effect");
+        // A missing property leaves one empty ID, which names no effect.
+        string ids = GetPropertyValue<string>("attribute_effect") ?? string.Empty;
+        _attributeEffectIDs = ids.Split(',').Select(id => id.Trim()).Distinct().ToArray();
+        _effects = new GDAttributeEffect[_attributeEffectIDs.Length];
         _groupID = GetPropertyValue<string>("target_group");
     }
 
-    private GDAttributeEffect AttributeEffect
+    private GDAttributeEffect GetEffect(int index)
     {
-        get
+        if (_effects[index] == null)
         {
-            if (_effect == null)
-            {
-                _effect = DB.FindDataByType<GDAttributeEffect>(_attributeEffectID, false);
-            }
+            _effects[index] = DB.FindDataByType<GDAttributeEffect>(_attributeEffectIDs[index], false);
+        }
 
-            return _effect;
+        return _effects[index];
+    }
+
+    private static string DescribeEffect(GDAttributeEffect effect, string key)
+    {
+        // Multiply values are shown as a percent change: 1.25 gives +25, 0.8 gives -20, 1 gives +0.
+        if (effect.Mode == Enums.EAttrEffectMode.Multiply)
+        {
+            return ExtString.Translate(key, Mathf.RoundToInt((effect.Value - 1f) * 100f).ToString("+0;-#"));
         }
+
+        // Add values are formatted directly, so 3 becomes +3; any other mode gets an empty line.
+        return effect.Mode == Enums.EAttrEffectMode.Add ? ExtString.Translate(key, effect.Value.ToString("+0;-#")) : string.Empty;
     }
 
     public override bool IsValidTarget(GameData target)
@@ -92,17 +99,14 @@
             return false;
         }
 
-        // make sure target has the  attribute
-        GDAttributeEffect ae = DB.FindDataByType<GDAttributeEffect>(_attributeEffectID, false);
-        if (ae == null)
+        // Every effect must exist, and the colonist must already have each attribute they modify.
+        foreach (string id in _attributeEffectIDs)
         {
-            return false;
-        }
-
-        // The colonist must already have the attribute that the effect modifies.
-        if (col.Attributes.Get(ae.AttributeID) == null)
-        {
-            return false;
+            GDAttributeEffect ae = DB.FindDataByType<GDAttributeEffect>(id, false);
+            if (ae == null || col.Attributes.Get(ae.AttributeID) == null)
+            {
+                return false;
+            }
         }
 
         return base.IsValidTarget(target);
@@ -112,19 +116,23 @@
     {
         base.OnEquipped(target);
 
-        // A failed add is logged, except while the world is loading.
-        if (!_target.AddAttributeEffect(_attributeEffectID))
+        // Each failed add is logged, except while the world is loading.
+        foreach (string id in _attributeEffectIDs)
         {
-            if (GameMgr.Mode != GameMode.LoadingWorld)
+            if (!_target.AddAttributeEffect(id) && GameMgr.Mode != GameMode.LoadingWorld)
             {
-                Debug.LogError(this + " :: Error Adding Attribute Effect: " + _attributeEffectID);
+                Debug.LogError(this + " :: Error Adding Attribute Effect: " + id);
             }
         }
     }
 
     public override void OnUnEquipped()
     {
-        _target.RemoveAttributeEffect(_attributeEffectID);
+        foreach (string id in _attributeEffectIDs)
+        {
+            _target.RemoveAttributeEffect(id);
+        }
+
         base.OnUnEquipped();
     }
 
